When the plug-in tests fail, they say little about why. If a Mimic method is renamed or one of the plug-in's private methods is missing, the type initializer or a test dies with a bare null dereference. The patch-count check reports only "0 matching" or "2 matching", never which game method or patch class is affected, or what is patched there instead. Failures should name the method, the patch kind and the expected patch class, and list what was found. The checks must stay exactly as strict as they are now.

The static constructor gets the plug-in's Awake with GetMethod("Awake", Private)! and invokes it at once. MissingMethodThrows gets CheckAndPatchMimic the same way. If either private method is renamed, GetMethod returns null, the null-forgiving operator hides that, and Invoke throws a NullReferenceException. In the static constructor this is worse: the NullReferenceException ends up inside a TypeInitializationException, every test in the class fails with it, and nothing says which method was missing. Awake is also invoked without DoNotWrapExceptions, so a real failure inside Awake is buried two layers deep, in a TargetInvocationException inside the TypeInitializationException.

I want one small lookup helper for the plug-in's non-public methods. It throws an InvalidOperationException that names the plug-in type and the missing method, and both the static constructor and MissingMethodThrows use it. The Awake call switches to the same Invoke overload MissingMethodThrows already uses, with BindingFlags.DoNotWrapExceptions, so whatever Awake throws is the direct inner exception of the type-initialization failure. An exception fits better than an assertion here: the static constructor is not a test, and an assertion failure there is only another exception with less context.

The larger gap is in EachPatchIsInOnceOfItsKind. It walks nine expected (target, method, kind, patch) tuples, passes AccessTools.Method(target, method) straight to Harmony.GetPatchInfo, reads the prefix, postfix or transpiler list from the result, and calls Assert.Single with a predicate on the declaring type. Three things go wrong. If a method name in the table no longer resolves, AccessTools.Method returns null, and GetPatchInfo probably fails with a null-related exception that does not name the tuple. If the method exists but nothing patched it, GetPatchInfo returns null, and reading info.Prefixes throws a NullReferenceException. If the patch is missing or doubled, Assert.Single reports a match count, but since the loop shares one assertion for all nine rows, the reader cannot tell which row failed.

So each row gets explicit checks with messages. The resolved original must not be null, and the message names target.Name, the method and the expected patch class. The patch info must not be null, and the message says the method has no Harmony patches at all. For the count, I collect the declaring types of the patches in the chosen list and assert that exactly one equals the expected class. The message gives the actual count and lists every owner of that patch kind. Counting matches and requiring exactly one is what Assert.Single with a predicate checks, so the test does not become looser. A duplicate applied by both Mimic and the plug-in still fails, as the comment says; that comment changes from "Single" to "exactly one". Building the owner list needs System.Linq, which adds one using directive.

Take the first row as an example. Suppose the plug-in applied MimicFallShakeFinalAscent twice to Character.RPCA_Fall. Today the failure is a generic single-element mismatch saying the collection held 2 matching elements, with no mention of RPCA_Fall. With the new checks it reads "Character.RPCA_Fall should carry one Transpiler from MimicFallShakeFinalAscent but has 2; its Transpiler owners are [MimicFallShakeFinalAscent, MimicFallShakeFinalAscent]." Now suppose Silence_Disguised_Zombie were never applied and nothing else patches MushroomZombie.RPC_PlaySFX. Today that row dies with a NullReferenceException on info.Prefixes. Afterwards it reports that MushroomZombie.RPC_PlaySFX has no Harmony patches at all and that a Prefix from Silence_Disguised_Zombie was expected.

Some edge cases: PatchMethod.DeclaringType can in principle be null, so the owner names are formatted with o?.Name so the message itself cannot throw. The transpiler fallback for any kind that is not Prefix or Postfix stays as it is. Assert.True(bool, string) is used for the messages because it exists across xunit versions, while message overloads on NotNull or Single do not. Information that is reachable today stays reachable, so no existing test has to change to pass.

MissingMethodThrows keeps its assertion: ArgumentNullException, unwrapped, for a null target with HarmonyPatchType.Prefix and Global_Hide_Names_Patch. Only the lookup of CheckAndPatchMimic moves to the helper. The table, the expected counts and the other tests are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Mimic;
@@ -27,8 +28,19 @@
         Harmony.CreateAndPatchAll(typeof(No_Mimic_Climb_Shake));
         // Awake runs after the partial load, as in the host, so it finds some of Mimic's patches
         // already in.
-        typeof(MimicFinalAscentPatchPlugin).GetMethod("Awake", Private)!.Invoke(new MimicFinalAscentPatchPlugin(), null);
+        // DoNotWrapExceptions lets a failure inside Awake surface as itself rather than inside a
+        // TargetInvocationException.
+        PluginMethod("Awake").Invoke(new MimicFinalAscentPatchPlugin(), BindingFlags.DoNotWrapExceptions, null, null, null);
     }
+
+    /// <summary>
+    /// Finds a non-public method of the plug-in and names it in the error when it is missing,
+    /// rather than leaving a bare null to fail later.
+    /// </summary>
+    private static MethodInfo PluginMethod(string name) =>
+        typeof(MimicFinalAscentPatchPlugin).GetMethod(name, Private)
+        ?? throw new InvalidOperationException(
+            $"{nameof(MimicFinalAscentPatchPlugin)} has no non-public method named {name}.");
 
     [Fact]
     public void EachPatchIsInOnceOfItsKind()
@@ -47,7 +59,12 @@
         ];
         foreach (var (target, method, kind, patch) in expected)
         {
-            var info = Harmony.GetPatchInfo(AccessTools.Method(target, method));
+            var original = AccessTools.Method(target, method);
+            Assert.True(original != null,
+                $"{target.Name}.{method} was not found, so its {kind} from {patch.Name} cannot be checked.");
+            var info = Harmony.GetPatchInfo(original);
+            Assert.True(info != null,
+                $"{target.Name}.{method} has no Harmony patches at all; expected a {kind} from {patch.Name}.");
             // Any kind other than Prefix or Postfix is looked up among the transpilers.
             var patches = kind switch
             {
@@ -55,9 +72,13 @@
                 HarmonyPatchType.Postfix => info.Postfixes,
                 _ => info.Transpilers
             };
-            // Single also fails if the plug-in adds a second copy of a patch that Mimic already
-            // applied.
-            Assert.Single(patches, p => p.PatchMethod.DeclaringType == patch);
+            var owners = patches.Select(p => p.PatchMethod.DeclaringType).ToList();
+            var count = owners.Count(o => o == patch);
+            // Exactly one also fails if the plug-in adds a second copy of a patch that Mimic
+            // already applied.
+            Assert.True(count == 1,
+                $"{target.Name}.{method} should carry one {kind} from {patch.Name} but has {count}; " +
+                $"its {kind} owners are [{string.Join(", ", owners.Select(o => o?.Name))}].");
         }
     }
 
@@ -82,7 +103,7 @@
     [Fact]
     public void MissingMethodThrows()
     {
-        var check = typeof(MimicFinalAscentPatchPlugin).GetMethod("CheckAndPatchMimic", Private)!;
+        var check = PluginMethod("CheckAndPatchMimic");
         // A null target method must raise ArgumentNullException, and DoNotWrapExceptions keeps it
         // from arriving wrapped in a TargetInvocationException.
         Assert.Throws<ArgumentNullException>(() => check.Invoke(null, BindingFlags.DoNotWrapExceptions, null,
